When a call to the QR menu server fails without an error of its own, every outcome looks alike: 502 with the title that the server could not be reached. That is wrong for a slow server, for one that answered with an error status, and for cancelled work that has nothing to do with it.

Timeouts should give 504 with their own title. An error reply should stay 502 but say that the server answered with an error. Cancellations not caused by a timeout should be left to the next handler. The warning log should show the chosen status and stop claiming that the server replied, so operators can tell the cases apart.

The mapping in DurumKoduCoz ends in a single branch that takes any HttpRequestException or TaskCanceledException, sets the title "QR menü sunucusuna ulaşılamadı" and returns BadGateway. The comment above it admits that a TaskCanceledException gets this treatment whatever its source. So one answer covers at least four situations: the connection failed, the call ran out of time, the server replied with an error status, or some unrelated piece of work was cancelled. Only the first of these really matches the title.

The timeout case matters most to a client. HTTP has a status for a gateway that waited too long on its upstream, 504, and a client may well treat it differently from 502: a slow server may have acted on the request already, while a refused connection means it never arrived. HttpClient makes the case recognisable. When its own Timeout elapses it throws a TaskCanceledException whose InnerException is a TimeoutException, whereas a cancellation requested through a token carries no such inner exception. That is a firmer signal than the exception type alone, and firmer than matching message text.

A timeout can also arrive the other way. If the operating system gives up on a connection attempt, the caller sees an HttpRequestException with a SocketException beneath it whose SocketErrorCode is TimedOut, and when the failure happens during a read there may be an IOException in between. I therefore want a small helper, ZamanAsimiMi, that walks the chain of inner exceptions and accepts either a TimeoutException or that one socket error. Checking only the first inner exception would be shorter, but it would send the same physical problem to 504 or 502 depending on how many layers wrap it. The helper needs System.Net.Sockets, so that import comes along.

For the remaining HttpRequestException cases the StatusCode property separates two situations. It is set when EnsureSuccessStatusCode rejects a reply, and it is null when no response was obtained. In the first case the server was plainly reached, so the title should say that it answered with an error. I keep 502 for both. Forwarding the upstream code would be tempting, since a QrMenuSunucuHatasi already passes its own DurumKodu through, but that type states its code deliberately, while a raw 401 or 404 from the upstream would read as a statement about our own endpoint.

Two inputs show the difference. Take a TaskCanceledException with a TimeoutException inside. Today it matches the combined type test and gives 502 with "QR menü sunucusuna ulaşılamadı"; under the new branches ZamanAsimiMi is true at the first inner exception, and the result is 504 with "QR menü sunucusu zamanında yanıt vermedi". Now take an HttpRequestException whose StatusCode is 500 and which has no inner exception. Today it gives the same 502 and the same unreachable title; afterwards the status is still 502, but the title is "QR menü sunucusu hata yanıtı döndü". A refused connection has a null StatusCode and a socket error other than TimedOut, so it keeps exactly what it gets now.

A TaskCanceledException with no timeout in its chain is the behaviour change that deserves most care. It will match neither new branch, fall to the end, and return null, which makes TryHandleAsync return false so that the next handler can try. I think that is right, because nothing in such an exception points at the QR menu server. Comparing against the request's abort token instead would cover only clients that disconnect, and the exception handling middleware probably deals with most of those before any handler runs. It would still blame the QR menu server for a cancelled background wait.

There is one risk in that choice. If the client code enforces its own deadline with a token source and CancelAfter, rather than with HttpClient.Timeout, the resulting exception carries no TimeoutException and would no longer be answered here. That still has to be checked in the code that makes the calls. If it does so, the proper remedy is probably to raise a QrMenuSunucuHatasi there, where the cause is known, instead of guessing from this end.

The order of the branches is worth fixing. The timeout test comes before the general HttpRequestException branch, otherwise a socket timeout would be swallowed as a plain 502. The QrMenuSunucuHatasi check stays ahead of everything, so an error with its own status and message is never reclassified, even if it wraps a timeout. The three titles become constants at the top of the class, which keeps the wording together and lets the branches read as a mapping.

The warning log needs to follow. Its template says "QR menü sunucusu hata döndü", meaning that the server returned an error, which is untrue for a timeout or a refused connection. I will word it as a failed call and put the numeric status first, so 504 and 502 can be filtered separately. Path, message and exception remain in the entry. Anyone searching logs for the old wording will have to adjust, which is why the task states this openly.

The class is registered through AddExceptionHandler, and neither its constructor nor TryHandleAsync changes shape, so that registration keeps working. Tests should pin down the status and title for a TaskCanceledException around a TimeoutException, an HttpRequestException around a timed out socket, one with an IOException in between, one with a refused socket, and one with StatusCode set. They should also check that a bare TaskCanceledException returns false and leaves the response untouched, and that a QrMenuSunucuHatasi keeps its own code.

@@ -3,8 +3,13 @@
  * both whether the exception is handled and which status and title to use. A null status makes
  * TryHandleAsync return false so the next handler can try. Handled exceptions are logged with
  * their stack trace before the response state is checked.
+ *
+ * A call that runs out of time gives 504. A failed connection and an error reply both give 502,
+ * each with its own title. A cancellation that no timeout caused says nothing about the QR menu
+ * server, so it is left to the next handler.
  */
 using System.Net;
+using System.Net.Sockets;
 using Microsoft.AspNetCore.Diagnostics;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -17,8 +22,16 @@
 /// <summary>
 /// QR menü sunucu hatalarını RFC 7807 formatında HTTP yanıtına dönüştürür.
 /// </summary>
+/// <remarks>
+/// Zaman aşımı 504, bağlantı hatası ve hata yanıtı 502 olarak döner. Kendi durum kodunu taşıyan
+/// hatalarda o kod kullanılır. Zaman aşımından kaynaklanmayan iptaller ele alınmaz.
+/// </remarks>
 public sealed class QrMenuSunucuExceptionHandler : IExceptionHandler
 {
+    private const string UlasilamadiMesaji = "QR menü sunucusuna ulaşılamadı";
+    private const string ZamanAsimiMesaji = "QR menü sunucusu zamanında yanıt vermedi";
+    private const string HataYanitiMesaji = "QR menü sunucusu hata yanıtı döndü";
+
     private readonly ILogger<QrMenuSunucuExceptionHandler> _logger;
 
     public QrMenuSunucuExceptionHandler(ILogger<QrMenuSunucuExceptionHandler> logger)
@@ -39,7 +52,8 @@
 
         _logger.LogWarning(
             exception,
-            "QR menü sunucusu hata döndü: {Yol} - {Mesaj}",
+            "QR menü sunucusu çağrısı başarısız: {DurumKodu} - {Yol} - {Mesaj}",
+            (int)durumKodu.Value,
             httpContext.Request.Path,
             mesaj);
 
@@ -65,6 +79,22 @@
         return true;
     }
 
+    // HttpClient wraps a TimeoutException when its own timeout elapses. A timeout reported by the
+    // operating system is a SocketException that can sit more than one level down, so the whole
+    // chain is searched.
+    private static bool ZamanAsimiMi(Exception exception)
+    {
+        for (var neden = exception.InnerException; neden is not null; neden = neden.InnerException)
+        {
+            if (neden is TimeoutException or SocketException { SocketErrorCode: SocketError.TimedOut })
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static HttpStatusCode? DurumKoduCoz(Exception exception, out string mesaj)
     {
         // A QrMenuSunucuHatasi carries its own status code and message, which pass straight
@@ -75,14 +105,24 @@
             return hata.DurumKodu;
         }
 
-        // Connection failures and HttpClient timeouts surface as these types. Any
-        // TaskCanceledException that reaches this handler becomes a 502 with a fixed title,
-        // whatever its source.
-        if (exception is HttpRequestException or TaskCanceledException)
+        // Timeouts surface as either type, so they are picked out before the general
+        // HttpRequestException case below.
+        if (exception is (HttpRequestException or TaskCanceledException) && ZamanAsimiMi(exception))
         {
-            mesaj = "QR menü sunucusuna ulaşılamadı";
+            mesaj = ZamanAsimiMesaji;
+            return HttpStatusCode.GatewayTimeout;
+        }
+
+        // StatusCode is set only when a reply arrived and was rejected. The upstream code is not
+        // forwarded, because it would read as a statement about our own endpoint.
+        if (exception is HttpRequestException istekHatasi)
+        {
+            mesaj = istekHatasi.StatusCode is null ? UlasilamadiMesaji : HataYanitiMesaji;
             return HttpStatusCode.BadGateway;
         }
+
+        // Everything else, including a TaskCanceledException without a timeout behind it, is not
+        // this handler's concern.
 
         mesaj = string.Empty;
         return null;
